In the custom field dialog, the entries shown for a drop-down backed by an external list file can belong to a different path than the one entered. After a list is loaded, the path can be changed to a missing file, or emptied, and OK still accepts the field on the strength of the old entries. The field is then saved with a list nobody has checked. Entries, or a failed-load message, should be shown and counted only while the path they were read for is entered. Otherwise OK should give the existing empty-list warning.

For the synchronized drop-down type, the check behind OK asks two things: did the last load fail, and does listExternListElements have no items. Neither question involves the path. The list box is filled at one moment and the text box can be changed at any later one, so the check can pass on rows that have nothing to do with what is now entered.

Take a list loaded from C:\lists\a.csv with three entries. externListLoadFailed is false and the item count is 3. The user now types C:\lists\b.csv, a file that does not exist, and presses OK without reloading. The present condition evaluates to false || 3 == 0, which is false, so no warning appears and the dialog goes on to accept. Emptying the text box altogether gives the same result, because the count is still 3.

This matters beyond the dialog. The settings form puts the property it gets from CreateEmptyCustomProperty into its field list, so whatever the dialog accepts becomes the field definition. That property probably takes its path straight from the text box, which means the unchecked path is what gets kept, while the user has been looking at entries from another file.

The missing piece of knowledge is which path the rows came from, so I want to remember it next to the failure flag. A new field, externListRowsPath, holds the text for which the rows were read and stays null until rows have been put there. A small method, HasExternListRowsForCurrentPath, then answers the question the OK check should have asked: there are rows, and their path equals the text entered now. In the example it compares C:\lists\a.csv with C:\lists\b.csv, returns false, and the existing LIST_MUST_NOT_EMPTY warning is shown.

That warning only makes sense if the user does not see a full list at the same time. So the same method also decides visibility: the list box shows while its rows belong to the entered path and is hidden otherwise. To keep that true while typing, the dialog listens to TextChanged of txtExternListLocalPath. With the old rows gone from view, a message saying that the list must not be empty matches the screen, and I need no new text that would have to be translated.

I considered simply clearing the items whenever the path changes. That is shorter, but one mistyped character would throw away a good list and force another load. Hiding keeps the rows, so typing C:\lists\a.csvx and then deleting the x brings the three entries back. The other option is to start a load from the OK handler. Loading is asynchronous, so OK would have to wait for it and decide afterwards, and the user would accept entries without having seen them. Asking for an explicit reload is the smaller step and fits the load button that already exists.

The failed load needs the same treatment. Today the row "File not found or not readable." stays on screen after the user has corrected the path, although it describes the previous one. If the failure branch records its path too, the message disappears with the first change and returns if the same path is typed again. The failure flag has to stay: for the unchanged path there is one row and the path matches, so only the flag stops OK from counting the message as an entry.

Loading is awaited, so I want to read the text box once, before the await, and use that value both for the temporary property and for the remembered path. Reading it again afterwards could tie rows from one file to the name of another if the text changed in between. With the captured value, such a change merely leads to a mismatch and a hidden list. While the load is running the items are already cleared, so pressing OK then is refused, as it is at present.

Opening an existing field must keep working, since the settings form fills the dialog through LoadFromCustomProperty before the user touches anything. There the elements come with the property and no file is read. I pass the text box content along with the property, rather than the property's own path, so that both sides of the later comparison come from the same control. A missing path and an empty text box are then the same thing, and a field that has elements is accepted unchanged just as it is now.

The comparison is exact, including case and spaces. On Windows, C:\Lists\A.csv and C:\lists\a.csv usually name the same file, so a user who only changes the case has to reload. I accept that, because one extra load is cheap, whereas deciding when two spellings mean the same file would bring in rules about relative paths and network shares. It also errs on the side of asking, never on the side of accepting something unread.

The private UpdateExternListElements gets a second parameter, and both of its callers have to supply it; nothing public changes its signature. Its summary says when the box is hidden, so it has to mention the path as well, and the flag's comment should say that the box holds the message rather than shows it, since the box may now be hidden. The sizing of the box and the reset of the failure flag stay as they are.

A test should load a list, change the path and check that OK leaves the dialog open and the list hidden, then restore the path and check that OK goes through. It should repeat this with an emptied path. It should also cover a failed load, where the message goes away on a change and OK is still refused when the same path is back. Last, an existing field with elements should be accepted untouched, and reloading after a path change should make the new entries count.

@@ -35,9 +35,15 @@
         private bool canBeMandatory = true;
 
         /// <summary>
-        /// Set when the last external list load failed and the list box shows only the not-found message.
+        /// Set when the last external list load failed and the list box holds only the not-found message.
         /// </summary>
         private bool externListLoadFailed;
+
+        /// <summary>
+        /// Text of txtExternListLocalPath for which the rows in listExternListElements were read;
+        /// null until rows have been put there.
+        /// </summary>
+        private string externListRowsPath;
 
         /// <summary>
         /// Setting a new type also selects it in cboType and refreshes the panels; setting the
@@ -119,6 +125,9 @@
             // A BindingSource over a dictionary yields KeyValuePair items, whose Key and Value
             // properties the two member names above select.
             this.cboType.DataSource = new BindingSource(dictionary, null);
+
+            // Rows read for one path must not stay on screen next to another one.
+            this.txtExternListLocalPath.TextChanged += this.txtExternListLocalPath_TextChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -232,7 +241,8 @@
                         this.DropDownList.AddRange(sync.DropDownList);
                     }
 
-                    this.UpdateExternListElements(sync);
+                    // The text box already holds the path these elements belong to.
+                    this.UpdateExternListElements(sync, this.txtExternListLocalPath.Text);
                     this.checkAllowOnlyListElements.Checked = sync.OnlyAllowListElements;
                 }
                 else if (customProperty is CustomDropDownProperty dd)
@@ -326,9 +336,10 @@
                 // external-list rule even if it is also assignable to CustomDropDownProperty.
                 if (typeof(CustomSynchronizedDropDownProperty).IsAssignableFrom(type))
                 {
-                    // Counts the list box items. After a failed load it holds the not-found
-                    // message, so the failed load is checked as well.
-                    if (this.externListLoadFailed || this.listExternListElements.Items.Count == 0)
+                    // The list box items count only if they were read for the path entered now.
+                    // After a failed load the box holds the not-found message, so the failed load
+                    // is checked as well.
+                    if (this.externListLoadFailed || !this.HasExternListRowsForCurrentPath())
                     {
                         FormMessageHandler.ShowMessageBox(ErrorStrings.LIST_MUST_NOT_EMPTY, ErrorStrings.INPUTS_NOT_CORRECT_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -386,15 +397,17 @@
         }
 
         /// <summary>
-        /// Resets the failure flag, then sizes the list box to the item count plus one rows, capped
-        /// at MaximumSize.Height. For example, 4 items of height 15 give 75 px, and a maximum of 60
-        /// reduces that to 60. A null property, or one without elements, leaves the box empty and
-        /// hidden.
-        /// </summary>
-        private void UpdateExternListElements(CustomSynchronizedDropDownProperty customProperty)
+        /// Resets the failure flag and remembers the path the elements were read for, then sizes
+        /// the list box to the item count plus one rows, capped at MaximumSize.Height. For example,
+        /// 4 items of height 15 give 75 px, and a maximum of 60 reduces that to 60. A null property,
+        /// or one without elements, leaves the box empty and hidden. The box is also hidden when
+        /// the given path is not the one entered now.
+        /// </summary>
+        private void UpdateExternListElements(CustomSynchronizedDropDownProperty customProperty, string path)
         {
             this.listExternListElements.Items.Clear();
             this.externListLoadFailed = false;
+            this.externListRowsPath = path;
             if (customProperty != null && customProperty.HasListElements)
             {
                 this.listExternListElements.Items.AddRange(customProperty.DropDownList);
@@ -407,7 +420,32 @@
                 this.listExternListElements.Height = height;
             }
 
-            this.listExternListElements.Visible = this.listExternListElements.Items.Count > 0;
+            this.UpdateExternListVisibility();
+        }
+
+        /// <summary>
+        /// True when the list box has rows and they were read for exactly the path entered now.
+        /// The not-found message is a row too, so callers that need real elements also check
+        /// externListLoadFailed.
+        /// </summary>
+        private bool HasExternListRowsForCurrentPath()
+        {
+            return this.listExternListElements.Items.Count > 0
+                && this.externListRowsPath == this.txtExternListLocalPath.Text;
+        }
+
+        /// <summary>
+        /// Only hides rows of another path and keeps them, so they come back without a new load
+        /// when the user restores the path.
+        /// </summary>
+        private void UpdateExternListVisibility()
+        {
+            this.listExternListElements.Visible = this.HasExternListRowsForCurrentPath();
+        }
+
+        private void txtExternListLocalPath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateExternListVisibility();
         }
 
         /// <summary>
@@ -423,11 +461,14 @@
                 this.groupDropDownList.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 this.listExternListElements.Items.Clear();
+                // Read once before the await, so the rows are tied to the path that was really
+                // loaded.
+                var path = this.txtExternListLocalPath.Text;
                 var customProperty = new CustomSynchronizedDropDownProperty();
-                customProperty.ExternListPath = this.txtExternListLocalPath.Text;
+                customProperty.ExternListPath = path;
                 if (await customProperty.LoadExternListAsync(true))
                 {
-                    this.UpdateExternListElements(customProperty);
+                    this.UpdateExternListElements(customProperty, path);
                 }
                 else
                 {
@@ -435,10 +476,11 @@
                     // as an element.
                     this.listExternListElements.Items.Add("File not found or not readable.");
                     this.externListLoadFailed = true;
+                    this.externListRowsPath = path;
                 }
 
                 // Needed for the failure branch, where UpdateExternListElements is not called.
-                this.listExternListElements.Visible = this.listExternListElements.Items.Count > 0;
+                this.UpdateExternListVisibility();
             }
             catch (Exception ex)
             {
